A placement module can only say which cells are invalid where its entity stands now. To learn whether another spot would do, a caller has to move the entity there first, which also replaces the kept result. Callers should be able to ask about any position and get the footprint there, the invalid cells as they lie at that position, and the reasons, without moving the entity or disturbing the kept result. Answers for the current place must stay as they are. Modules with their own rule need a way to supply it for other positions; until they do, the default rule answers there.

The module's answer is tied to where the entity stands. FindInvalidCells takes no position, and the header says the list of invalid cells is rebuilt when the spatial component reports a move, rotation or deformation. Anything that wants to compare several spots, such as a preview or a search for a free place, has to move the entity to each one and read the result afterwards.

The odd part is that most of the arithmetic already exists. The private GetInvalidCells accepts a pos, works out xModifier and yModifier from it, and tests the shifted cells. Its comment even gives the case of an entity at (5,5) tested at (7,4). Yet the method is private and its one call, in FindInvalidCells, passes nothing, so both modifiers are always zero and the capability is out of reach.

Simply making that method public would not be enough, because its result is wrong for a caller asking about another spot. The Where filters OccupiedCells and only shifts inside the predicate, so what comes back are the entity's present cells, not the cells at the candidate position. Someone colouring the blocked tiles of a preview would colour the wrong ones. With zero modifiers nobody can notice this, but it matters as soon as a real position goes in.

So I separate the two concerns. GetOccupiedCellsAt computes the footprint shifted to a position, and a private SelectInvalid applies the occupancy and unlock rule to whatever cells it is given, at their own coordinates. FindInvalidCells passes the present OccupiedCells straight through, so it still returns those same cells, and the new FindInvalidCellsAt passes the shifted ones. The rule itself stays in one place.

Take an entity at (5,5) covering (5,5) and (6,5), with another non-ground entity on (8,4) and everything unlocked. Asked about (7,4), the modifiers are 2 and -1 and the tested cells are (7,4) and (8,4). The present private method, if it were given that position, would return (6,5). Under the new lines GetInvalidCellsAt returns (8,4), with PlaceOccupied as the reason.

A second case is a spot that overlaps the entity itself. Asked about (6,5), the same entity would cover (6,5) and (7,5), and it currently stands on (6,5). The rule excludes _entity from the occupancy test, and SelectInvalid keeps that exclusion, so with nothing else around and both cells unlocked the result is empty and there are no reasons. Without the exclusion, every one-cell sideways nudge of a wide entity would look blocked.

The query must not touch _invalidCells or _reasons, since GetInvalidCells hands out those very lists and a caller may be holding them. GetInvalidCellsAt therefore builds its own lists. The step from invalid cells to reasons moves into ReasonsFor, which both RenewInvalidCellsAndReasons and the new query use, so they cannot drift apart: any invalid cell gives the single PlaceOccupied, and none gives nothing.

I also considered moving the entity temporarily, calling FindInvalidCells and moving it back. That would honour every overridden rule for free, but it would fire the spatial notifications twice and rebuild the kept lists along the way, which is exactly the disturbance to avoid. A hidden offset that FindInvalidCells reads is no better, because an override working from the entity's own cells would ignore it.

The cost of my choice is with subclasses. ConstructionPlacableModule and DecorationPlacableModule both override FindInvalidCells, and those overrides know nothing about a candidate position. FindInvalidCellsAt is protected and virtual so they can supply their rule there too, but until they do, a question about another position gets the default rule. I state that in the header and on the method, because a silent mismatch would be easy to miss. Whether those two rules can be expressed for another position still has to be checked in their own code.

Some details need settling. Only X and Y of the position count, because the third argument to Translated stays 0 as it is now. The shifted footprint is turned into a list immediately, so it does not change under the caller if the entity moves before the result is read. The extension manager is still looked up once per query and not once per cell. The constructor is not involved, so MaterialSupplierFactory keeps creating the module with an entity and an instance manager. I leave IPlacableModule alone, since extending it would probably force changes on other implementers; callers need the concrete type for now.

A test should pin down that the blocked cell comes back as (8,4) and not (6,5), that overlapping the entity's own cells is allowed, and that a locked cell at the target is reported even when no entity stands there. It should also hold the list from GetInvalidCells, query elsewhere, and confirm the contents are unchanged. Finally, querying the entity's own position should give cells at the same coordinates as FindInvalidCells under the default rule.

@@ -3,6 +3,8 @@
  * whenever the spatial component reports a move, rotation or deformation. Subclasses change the
  * rule by overriding FindInvalidCells; by default a cell is invalid when another non-ground entity
  * stands on it or its position is not unlocked by the extension manager.
+ * GetInvalidCellsAt asks about a position the entity has not moved to and leaves the kept list
+ * alone. It follows the default rule unless a subclass overrides FindInvalidCellsAt as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,12 @@
         _reasons.Clear();
         _invalidCells.Clear();
         _invalidCells.AddRange(FindInvalidCells());
-        if (_invalidCells.Any())
-            _reasons.Add(NotPlacableReason.PlaceOccupied);
+        _reasons.AddRange(ReasonsFor(_invalidCells));
+    }
+
+    private static IEnumerable<NotPlacableReason> ReasonsFor(IEnumerable<Cell> invalidCells) {
+        if (invalidCells.Any())
+            yield return NotPlacableReason.PlaceOccupied;
     }
 
     /// <summary>
@@ -53,8 +59,28 @@
         return _invalidCells;
     }
 
+    /// <summary>
+    /// Tests the entity as if it stood at pos, without moving it. The returned cells are the
+    /// invalid ones at pos, not the ones the entity covers now. Both results are fresh lists;
+    /// those returned by GetInvalidCells are not touched.
+    /// </summary>
+    public IEnumerable<Cell> GetInvalidCellsAt(Cell pos, out IEnumerable<NotPlacableReason> reasons) {
+        List<Cell> invalidCells = FindInvalidCellsAt(pos).ToList();
+        reasons = ReasonsFor(invalidCells).ToList();
+        return invalidCells;
+    }
+
     protected virtual IEnumerable<Cell> FindInvalidCells() {
-        return GetInvalidCells();
+        return SelectInvalid(_entity.Spatial.OccupiedCells);
+    }
+
+    /// <summary>
+    /// Counterpart of FindInvalidCells for a position the entity has not moved to. A subclass
+    /// with its own rule in FindInvalidCells has to override this too, or the default rule
+    /// answers here.
+    /// </summary>
+    protected virtual IEnumerable<Cell> FindInvalidCellsAt(Cell pos) {
+        return SelectInvalid(GetOccupiedCellsAt(pos));
     }
 
     public virtual bool PlacementCanceled() {
@@ -64,21 +90,16 @@
     public virtual void PlacementCommit() { }
 
     /// <summary>
-    /// With no pos the modifiers are zero and cells are tested where they are; a pos tests the
-    /// footprint shifted there, so an entity at (5,5) tested at (7,4) checks each cell moved by
-    /// (2,-1). The entity itself is excluded from the occupancy test.
+    /// The default rule, applied to each given cell at its own coordinates. The entity itself is
+    /// excluded from the occupancy test.
     /// </summary>
-    private IEnumerable<Cell> GetInvalidCells(Cell pos = null) {
-        if (pos == null)
-            pos = _entity.Spatial.Cell;
-        int xModifier = (pos.X - _entity.Spatial.Cell.X);
-        int yModifier = (pos.Y - _entity.Spatial.Cell.Y);
+    private IEnumerable<Cell> SelectInvalid(IEnumerable<Cell> cells) {
         IExtensionManager extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
 
-        return _entity.Spatial.OccupiedCells.Where(each =>
-            _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(xModifier, yModifier, 0), false)
+        return cells.Where(each =>
+            _entity.EntityManager.GetNonGroundEntitiesAt(each, false)
                 .Except(Enumerable.Repeat(_entity, 1)).Any() ||
-            !extensionManager.IsPositionUnlocked(each.X + xModifier, each.Y + yModifier));
+            !extensionManager.IsPositionUnlocked(each.X, each.Y));
     }
 
     public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) {
@@ -96,4 +117,15 @@
     public IEnumerable<Cell> GetOccupiedCells() {
         return _entity.Spatial.OccupiedCells;
     }
+
+    /// <summary>
+    /// The present footprint shifted to pos, so an entity at (5,5) asked about (7,4) gets each
+    /// cell moved by (2,-1). Only X and Y of pos count.
+    /// </summary>
+    public IEnumerable<Cell> GetOccupiedCellsAt(Cell pos) {
+        int xModifier = (pos.X - _entity.Spatial.Cell.X);
+        int yModifier = (pos.Y - _entity.Spatial.Cell.Y);
+        return _entity.Spatial.OccupiedCells
+            .Select(each => each.Translated(xModifier, yModifier, 0)).ToList();
+    }
 }
